The category list should come back in tree order, but a category can be separated from its own children. When a sibling's name begins with the parent's name and continues with a character such as an opening parenthesis, that sibling lands between the parent and its subtree. For example, "Docs (Old)" appears between "Docs" and "Docs > Archive". Anything that shows the list indented by depth then puts "Archive" under the wrong category. Every category should be followed by its complete subtree before its next sibling, with siblings ordered by name. The category data itself should stay the same.

GetAllAsync finishes by sorting the categories on PathDisplay, and the comment above that sort says each parent's path comes directly before the paths of its children. That holds only when no other path sorts between the parent's path and the parent's path followed by the separator. PathDisplay is one string in which BuildPath joins the names with " > ", so the sort compares separator characters against ordinary characters in names. The sort has no notion of where one name ends and the next begins.

Take a root "Docs" with a child "Archive", and a second root "Docs (Old)". The paths are "Docs", "Docs > Archive" and "Docs (Old)". After the shared "Docs " the comparison comes down to ">" against "(", and the parenthesis sorts first, both by character code and under the usual culture rules. The present result is therefore "Docs", "Docs (Old)", "Docs > Archive". Depth is 0, 0 and 1, so a view that indents by Depth draws "Archive" beneath "Docs (Old)". The paths and depths are right; only the order is wrong.

The same thing happens at any level, for example when "Archive" and "Archive (Old)" are siblings and "Archive" has children. A different separator would only move the problem to other characters, and it would also change the text in PathDisplay, which users probably see. Sorting on a list of path segments with a custom comparer would work for distinct names. However, two siblings with identical names would compare equal, and their subtrees could interleave. I prefer to order by the actual parent links, because the requirement is about the tree and not about text.

So I want a depth-first walk: take the top-level categories by name, emit each one, then emit its children by name in the same way before moving on. For the example this gives "Docs", "Docs > Archive", "Docs (Old)", with the same three PathDisplay values and depths as before. A parent is followed by its whole subtree by construction, whatever characters the names contain. The walk lives in a small private helper, OrderAsTree, and the per-category loop still fills in PathDisplay and Depth through BuildPath.

The walk needs the children of each parent. The method already groups categories by parent id in childCountByParent, but it keeps only a count, and only the presence of a key is used, for HasChildren. Turning that grouping into a lookup of the child categories serves both purposes. HasChildren stays the same, because the lookup contains an id exactly when at least one loaded category names it as parent. Indexing the lookup with a leaf's id gives an empty sequence, so leaves need no special case.

The edge case that matters most is a category whose ParentCategoryId refers to a row that is not in the loaded list. The present sort returns such a category like any other, so a walk starting only from null parents would silently drop it and everything below it. I therefore treat a category as top-level when its parent id is null or missing from byId. Categories that form a loop of parents would never be reached from the top, but BuildPath runs on every category first and probably does not finish on such data, so I don't expect the ordering to meet that case; this still has to be checked.

Siblings are ordered with OrderBy on Name, which uses the same default string comparison that the path sort uses now. Where no name interferes with the separator, the resulting order should therefore match today's. OrderBy is stable, so siblings with equal names keep the order in which they were loaded, and each keeps its own subtree. The summary of GetPathListAsync says the list is sorted by full path, which is no longer accurate, so its wording has to follow; that method probably takes its order from GetAllAsync.

A test should pin down the "Docs", "Archive", "Docs (Old)" case and assert the exact sequence of PathDisplay values. A second case should place the similar names one level deeper, to show that the rule holds below the root. A third should load a category with a missing parent and check that it and its children are still returned, with the children directly after it. An assertion on HasChildren for one parent and one leaf would cover the changed grouping.

@@ -60,30 +60,31 @@
             .Distinct()
             .ToListAsync())
             .ToHashSet();
-        // Counts children per parent id, but only key presence is used, to set HasChildren.
-        var childCountByParent = categories
+        // Groups the children by parent id. Key presence sets HasChildren, and the groups
+        // themselves drive the tree ordering at the end.
+        var childrenByParent = categories
             .Where(c => c.ParentCategoryId.HasValue)
-            .GroupBy(c => c.ParentCategoryId!.Value)
-            .ToDictionary(g => g.Key, g => g.Count());
+            .ToLookup(c => c.ParentCategoryId!.Value);
 
         // The id lookup lets BuildPath walk up the tree without further queries.
         var byId = categories.ToDictionary(c => c.Id);
         foreach (var cat in categories)
         {
-            cat.HasChildren = childCountByParent.ContainsKey(cat.Id);
+            cat.HasChildren = childrenByParent.Contains(cat.Id);
             cat.HasLinkedProducts = linkedCategoryIds.Contains(cat.Id);
             var (path, depth) = BuildPath(cat, byId);
             cat.PathDisplay = path;
             cat.Depth = depth;
         }
 
-        // The final order is by the full path string, so each parent's path comes directly before
-        // the paths of its children.
-        return categories.OrderBy(c => c.PathDisplay).ToList();
-    }
-
-    /// <summary>
-    /// Retrieves a flat list of categories sorted by their full hierarchical path.
+        // The order follows the parent links and not the path string. Sorting the strings would put
+        // "Docs (Old)" between "Docs" and "Docs > Archive", because "(" sorts before ">".
+        return OrderAsTree(categories, byId, childrenByParent);
+    }
+
+    /// <summary>
+    /// Retrieves a flat list of categories in tree order: each category is followed by its whole
+    /// subtree, and siblings are sorted by name.
     /// </summary>
     public async Task<List<Category>> GetPathListAsync()
     {
@@ -352,4 +353,33 @@
         // depth 2. A root category gives its own name and depth 0.
         return (string.Join(" > ", path), depth);
     }
+
+    /// <summary>
+    /// Flattens the tree depth-first, so each category is followed by its whole subtree before its
+    /// next sibling. Siblings are sorted by name.
+    /// </summary>
+    private static List<Category> OrderAsTree(
+        List<Category> categories,
+        Dictionary<int, Category> byId,
+        ILookup<int, Category> childrenByParent)
+    {
+        var ordered = new List<Category>(categories.Count);
+
+        void AddLevel(IEnumerable<Category> siblings)
+        {
+            foreach (var category in siblings.OrderBy(c => c.Name))
+            {
+                ordered.Add(category);
+                // A leaf has no group in the lookup, which then yields an empty sequence.
+                AddLevel(childrenByParent[category.Id]);
+            }
+        }
+
+        // A category whose parent is missing from the loaded set counts as top-level, so that it
+        // and its subtree are still returned.
+        AddLevel(categories.Where(c =>
+            c.ParentCategoryId == null || !byId.ContainsKey(c.ParentCategoryId.Value)));
+
+        return ordered;
+    }
 }
